Readers handed to the historical item provider are not always released when a request goes wrong. A synchronous read attempted while disconnected leaves the caller's reader open. So does an asynchronous request whose id is already in use or whose background work fails to start. A failing cancellation skips the cleanup of its own request and, on shutdown or connection loss, leaves the remaining requests running. Every reader passed in should be released in these cases, with callers seeing the same exceptions as today. The exception is bulk cancellation, where a failure should be logged and the rest still cancelled.

The provider takes ownership of the reader it is given. GetItems wraps it in a using block, and for background requests the async reader disposes it at the end. Ownership only holds on the paths where things go well, though. Several early or abnormal exits leave the method before anything has taken responsibility for the reader, and for a historical read that probably means a server-side handle or browse position stays open.

The synchronous case is the simplest. GetItems calls CheckIsConnected before it enters the using block, so a disconnected provider throws while the reader is still untouched. The comment promises disposal when a read throws, but the connection check falls outside that promise. Running the check as the first statement inside the block closes the gap: the exception is the same, it still comes before any ReadItem call, and the reader is disposed on the way out. A null reader also behaves as before, since using tolerates null and the check still runs first.

GetItemsAsync has two gaps. When the id is already present, Add throws, and neither the async reader nor the reader inside it is ever stored or disposed. When Start throws, the entry is already in the dictionary with all three handlers attached, so a request that never runs keeps its id occupied. I want both failures to reach the caller as the exception they already are, with the reader released first.

For the duplicate id I considered disposing the async reader, which is what normal teardown does. I decided against it, because teardown there is tied to cancelling, and cancelling probably waits for the task; waiting on a task that was never started could block forever. Disposing the plain reader directly avoids that. It happens in a catch around the lock, so no foreign Dispose code runs while the dictionary is held, and the conditional call keeps the ArgumentException from being masked if the reader is null.

Take a running request with id A and a second call with A and a reader r2. Under the present lines Add throws ArgumentException and r2 stays open with nobody holding a route to close it except the caller. Under the new lines the same ArgumentException arrives, r2 is disposed, and the entry for A still points at the first request, which carries on. That last part matters: cleaning up by id alone would take out the wrong request.

The same danger exists after a failed Start. Between registering and starting, another thread may cancel the id, which removes the entry, and a new request could even claim it. So the cleanup detaches the handlers in every case, but removes the entry and disposes the reader only when the dictionary still holds this very async reader. If somebody else has already removed it, that path owns the disposal and I leave it alone. The comparison is by reference and happens under the lock, while the disposal happens after it.

DisposeAsyncReader has the mirror-image problem. With cancel set it calls Cancel, and only afterwards detaches the remaining handlers and disposes. The data handler is deliberately still attached during Cancel so that the final Canceled packet gets out, which means a subscriber that throws on that packet can probably make Cancel throw. In that case the disposal is skipped, and the request tends to be unreachable by then. A try/finally guarantees the rest of the teardown. The order inside the finally stays as it is, handlers first and Dispose last, so a throwing subscriber is not called again if Dispose cancels once more.

The loop over pending ids needs a different treatment. With ids A, B and C pending and Cancel throwing for A, the present loop ends there and B and C are never cancelled. Under the new lines the failure for A goes to the logger and B and C are cancelled normally. I thought about rethrowing the first failure after the loop, but this loop serves shutdown and connection loss, where the caller can do little with it and probably has its own cleanup still to finish. A direct CancelRequest for a single id still lets the exception through.

One consequence is worth stating in the comments: a caller that kept its reader after a failed connection check and meant to reuse it now finds it disposed. That matches what already happens when a read throws. I am not adding a connection check to GetItemsAsync, since that would introduce a new exception for callers rather than fix a leak.

Tests should use a reader that counts Dispose calls. They should pin one disposal after a disconnected GetItems, one for the rejected reader on a duplicate id with the first request still delivering packets, and the id being usable again after a failed start. A last test should make a subscriber throw on one Canceled packet among several pending requests and check that every reader ends up disposed.

@@ -4,7 +4,8 @@
  * GetItemsAsync wraps the reader in an AsyncHistoricalItemReader, stores it by request id and
  * forwards its packets through HistoricalItemReceived. Completion, error, explicit cancel,
  * connection loss and Dispose all remove the entry and dispose the async reader, which in turn
- * disposes the reader.
+ * disposes the reader. A request whose id is taken or whose task cannot be started disposes the
+ * reader directly and leaves no entry of its own behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,14 @@
 
 	/// <summary>
 	/// Reads until ReadItem returns false. The using block disposes the caller's reader even when a
-	/// read throws.
+	/// read throws or the connection check fails, so the reader cannot be reused after this call.
 	/// </summary>
 	public TItem[] GetItems(TReader reader)
 	{
-		base.CheckIsConnected();
 		List<TItem> list = new List<TItem>();
 		using (reader)
 		{
+			base.CheckIsConnected();
 			while (this.ReadItem(reader, out var item))
 			{
 				list.Add(item);
@@ -49,20 +50,38 @@
 
 	/// <summary>
 	/// A requestId already in use makes Add throw before any handler is attached or the task is
-	/// started. Handlers are attached before Start so the first packet cannot be missed. OnCanceled
-	/// is not subscribed; canceled requests are cleaned up by CancelRequest itself.
+	/// started; the rejected reader is disposed and the running request is left alone. Handlers are
+	/// attached before Start so the first packet cannot be missed. If Start throws, the request is
+	/// withdrawn again. OnCanceled is not subscribed; canceled requests are cleaned up by
+	/// CancelRequest itself.
 	/// </summary>
 	public void GetItemsAsync(Guid requestId, TReader reader)
 	{
 		AsyncHistoricalItemReader<TItem, TReader> asyncReader = new AsyncHistoricalItemReader<TItem, TReader>(requestId, ReadItem, GetDecimationInformation, reader);
-		lock (_asyncReaders)
-		{
-			_asyncReaders.Add(requestId, asyncReader);
+		try
+		{
+			lock (_asyncReaders)
+			{
+				_asyncReaders.Add(requestId, asyncReader);
+			}
+		}
+		catch
+		{
+			reader?.Dispose();
+			throw;
 		}
 		asyncReader.OnCompleted += OnAsyncReaderCompleted;
 		asyncReader.OnException += OnReaderException;
 		asyncReader.OnDataReceived += OnAsyncReaderDataReceived;
-		asyncReader.Start();
+		try
+		{
+			asyncReader.Start();
+		}
+		catch
+		{
+			WithdrawUnstartedReader(requestId, asyncReader, reader);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -121,7 +140,7 @@
 
 	/// <summary>
 	/// Takes a snapshot of the ids under the lock, then cancels each one. An id that completes in
-	/// the meantime is simply not found.
+	/// the meantime is simply not found. A failing cancel is logged and does not stop the others.
 	/// </summary>
 	private void CancelAllPendingAsyncReaders()
 	{
@@ -133,24 +152,58 @@
 		Guid[] array2 = array;
 		for (int i = 0; i < array2.Length; i++)
 		{
-			CancelRequest(array2[i]);
+			try
+			{
+				CancelRequest(array2[i]);
+			}
+			catch (Exception exception)
+			{
+				_logger.Error(exception);
+			}
 		}
 	}
 
 	/// <summary>
 	/// OnCompleted is detached before cancelling, while the data handler stays attached until after
-	/// Cancel, so the final Canceled packet still reaches HistoricalItemReceived.
+	/// Cancel, so the final Canceled packet still reaches HistoricalItemReceived. The async reader is
+	/// disposed even when Cancel throws.
 	/// </summary>
 	private void DisposeAsyncReader(AsyncHistoricalItemReader<TItem, TReader> asyncReader, bool cancel = false)
 	{
 		asyncReader.OnCompleted -= OnAsyncReaderCompleted;
-		if (cancel)
-		{
-			asyncReader.Cancel();
-		}
+		try
+		{
+			if (cancel)
+			{
+				asyncReader.Cancel();
+			}
+		}
+		finally
+		{
+			asyncReader.OnException -= OnReaderException;
+			asyncReader.OnDataReceived -= OnAsyncReaderDataReceived;
+			asyncReader.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Disposes the reader itself, because Cancel would wait for a task that never ran. If the entry
+	/// is gone or belongs to another request, whoever removed it has taken over the disposal.
+	/// </summary>
+	private void WithdrawUnstartedReader(Guid requestId, AsyncHistoricalItemReader<TItem, TReader> asyncReader, TReader reader)
+	{
+		asyncReader.OnCompleted -= OnAsyncReaderCompleted;
 		asyncReader.OnException -= OnReaderException;
 		asyncReader.OnDataReceived -= OnAsyncReaderDataReceived;
-		asyncReader.Dispose();
+		lock (_asyncReaders)
+		{
+			if (!_asyncReaders.TryGetValue(requestId, out var registeredReader) || !ReferenceEquals(registeredReader, asyncReader))
+			{
+				return;
+			}
+			_asyncReaders.Remove(requestId);
+		}
+		reader?.Dispose();
 	}
 
 	/// <summary>
